The popup advertises multiselect limits but never lets anyone select anything. Tapping an item changes nothing, so the title's counts stay frozen and MultiselectMin and MultiselectMax have no effect. OK confirms even when fewer than the minimum are selected. A tap on a row with no item also leaves the tap lock set for good, and every later tap is ignored.

Tapping an item should toggle its selection within the limits, and the title should follow the count. With a maximum of one, tapping should move the choice. OK should not confirm while too few items are selected.

Today the dialog tracks selection state without ever changing it. CountSelected counts the items whose Selected flag is set. CanSelect compares that count against MultiselectMax, NeedSelectMore compares it against MultiselectMin, and UpdateTitle formats the count into the title template. Yet OnTapped_Item only checks that the tapped row carries an OptionItem and then starts the debounce timer. Nothing flips Selected, so the title's {0} keeps whatever count the items had when they were passed to the constructor. CanSelect and NeedSelectMore are computed but never consulted.

The same handler has a more serious flaw. It sets _tapped to true on entry, and when DownCommandParameter is null it returns before Device.StartTimer runs. Nothing else ever clears _tapped, so from that moment every item tap and delete tap returns at the first line. OnTapped_ItemDelete has the identical early return. One tap on an empty row therefore disables the whole list until the popup is recreated.

I want tapping to become real selection. Deselecting an item should always be allowed. Selecting is allowed while CanSelect is true. When the limit is reached, the behaviour depends on the maximum. With a maximum of exactly 1, the natural expectation is radio-button behaviour: the tapped item takes over and the previous choice is cleared. With any larger maximum, there is no single obvious item to drop, so the tap is refused and the user gets visible feedback. I keep this logic in one private method, ToggleSelection, so that the tap handler stays a thin wrapper around the debounce.

For feedback I use a short sideways shake of cTitle built on Xamarin.Forms' TranslateTo. The title is the place where the counts and the limits are shown, so drawing the eye there says "you are at the limit" without any new text or resource string. I keep the current TranslationY during the shake, because the constructor moves the title down by one unit on Android and a shake that reset Y to zero would undo that. A _shaking flag stops overlapping animations when the user taps repeatedly. Exceptions from the animation are swallowed, as DismissDialog and Grid_OnDown already do.

Once Selected can change, several things have to be refreshed together. These are the title, CountSelected, CanSelect and NeedSelectMore, and the XAML binds to this object, so it may well bind to those members. I add RefreshSelection, which calls UpdateTitle and raises OnPropertyChanged for the three computed properties. The MultiselectMin and MultiselectMax setters now call it instead of UpdateTitle alone. A changed limit changes CanSelect and NeedSelectMore just as much as it changes the title, and before now no one was told. I rewrite the setter comment to say so.

Delete needs the same refresh. Removing a selected item lowers CountSelected, but today the title would keep the old number. Inside the existing MenuList.Count greater than 1 guard, the handler now calls RefreshSelection after the removal. I keep the plain MenuList.Remove(item) call as it stands rather than rely on its return value. The rule that the last item cannot be deleted stays exactly as it is, and so does its comment. I only extend that comment to explain the refresh.

For the stuck-lock bug, both tap handlers move their body into try/finally. The one-shot timer now lives in a small ReleaseTapLock helper that the finally block calls. Every exit path therefore schedules the flag to be cleared 500 ms later, including the null-item return and any exception from the cast or from the selection logic. The debounce itself is unchanged: a second tap within the window is still ignored, because the check at the top of each handler stays as it is. I also adjust the doc comment on _tapped to say that every exit path starts the timer.

OK gets the minimum check. If NeedSelectMore is true, OnTapped_OK shakes the title and returns without calling CallbackListKeys and without dismissing. The user can see from the title how many are needed and select more. When the check passes, the order is unchanged: the callback receives the live MenuList first, and then DismissDialog starts. This is the one change a caller notices beyond selection starting to work. A dialog configured with a minimum can no longer be confirmed below it. With the default MultiselectMin of 0, NeedSelectMore returns false at its first check and OK behaves exactly as before.

I considered enforcing the limits by listening to MenuList.CollectionChanged, or by having OptionItem notify the dialog. Either approach would spread the rules over code that probably lives elsewhere, and it would still not tell the handler whether to refuse a tap or swap a radio choice. Keeping the decision in ToggleSelection means it runs at the one place where a user's intent is known. Add does not need a refresh: the item it inserts is created without Selected, so the count cannot change.

Here is an example with three items A, B and C, none selected, the template "{0} of {1}" and MultiselectMax of 2. Under the present code, tapping A leaves the title at "0 of 2" and nothing is selected. Under the new code, tapping A gives "1 of 2", tapping B gives "2 of 2", and tapping C is refused: CanSelect is false because 2 is not below 2, so the title shakes and stays at "2 of 2". Tapping A again deselects it and the title returns to "1 of 2".

With MultiselectMax of 1 and A selected, the present code leaves A selected whatever is tapped. The new code clears A and selects B on a tap on B, and the title stays "1 of 1". With MultiselectMin of 2, one item selected and OK tapped, the present code executes the callback with one selected item and closes. The new code keeps the popup open and shakes the title.

There are edge cases to keep in mind. In the radio swap I enumerate a ToList snapshot of the selected items, so that clearing flags never interferes with the query. Setting Selected only changes a property and not the collection, but the snapshot keeps the intent obvious. The swap branch is reached only when CanSelect is false and the maximum is 1, which means at least one item is already selected. If items arrive with more selected than the maximum allows, deselecting still works, so the user can always get back inside the limits. Whether the row visuals update when Selected changes depends on OptionItem raising its own change notification. That is probably the case, since the type is used as a bindable list item, but it still has to be checked.

A test should pin down several behaviours. A tap on a row without an item must not block the next valid tap after the debounce window. Selection must stop at the maximum, with the count and the title unchanged on the refused tap. A maximum of 1 must move the selection rather than refuse it. Deleting a selected item must lower the number in the title. OK with too few selected must neither run the callback nor leave the page. OK with enough selected must still hand the callback the same MenuList instance and close, as the camera zoom flow relies on.

@@ -3,9 +3,10 @@
  * constructor copies the supplied items into MenuList, binds the view to itself and builds the
  * title from the _title template plus selection counts. MultiselectMin and MultiselectMax rebuild
  * the title whenever they change. Delete removes an item unless it is the last one, and Add opens
- * a PromptEnterInteger and inserts the entered value by numeric position. OK hands MenuList to
- * CallbackListKeys before popping the dialog, and the item tap handlers share a _tapped flag that
- * blocks further taps for 500 ms.
+ * a PromptEnterInteger and inserts the entered value by numeric position. Tapping an item toggles
+ * its selection within the MultiselectMin/MultiselectMax limits and refreshes the title. OK hands
+ * MenuList to CallbackListKeys before popping the dialog, unless fewer than MultiselectMin items
+ * are selected, and the item tap handlers share a _tapped flag that blocks further taps for 500 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
             get { return MenuList.Count(x => x.Selected); }
         }
 
+        /// <summary>
+        /// Rebuilds the title and announces the selection-dependent properties after the Selected
+        /// flags, the list or the limits have changed.
+        /// </summary>
+        protected void RefreshSelection()
+        {
+            UpdateTitle();
+            OnPropertyChanged(nameof(CountSelected));
+            OnPropertyChanged(nameof(CanSelect));
+            OnPropertyChanged(nameof(NeedSelectMore));
+        }
+
         public bool CanSelect
         {
             get
@@ -105,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Flips the Selected flag of item within the multiselect limits. Deselecting is always
+        /// allowed and selecting is allowed while CanSelect holds. With a maximum of exactly 1 the
+        /// previous choice moves to the tapped item; with any other reached maximum the tap is
+        /// refused and the title is shaken.
+        /// </summary>
+        private bool ToggleSelection(OptionItem item)
+        {
+            if (item.Selected)
+            {
+                item.Selected = false;
+            }
+            else if (CanSelect)
+            {
+                item.Selected = true;
+            }
+            else if (MultiselectMax == 1)
+            {
+                foreach (var other in MenuList.Where(x => x.Selected).ToList())
+                {
+                    other.Selected = false;
+                }
+
+                item.Selected = true;
+            }
+            else
+            {
+                ShakeTitle();
+                return false;
+            }
+
+            RefreshSelection();
+            return true;
+        }
+
         public int MultiselectMin
         {
             get => _MultiselectMin;
@@ -114,8 +162,9 @@
                 {
                     _MultiselectMin = value;
                     OnPropertyChanged();
-                    // The title's format arguments depend on this value, so the title is rebuilt.
-                    UpdateTitle();
+                    // The title's format arguments and the selection limits depend on this value,
+                    // so the title is rebuilt and the limit properties are announced again.
+                    RefreshSelection();
                 }
             }
         }
@@ -129,7 +178,7 @@
                 {
                     _MultiselectMax = value;
                     OnPropertyChanged();
-                    UpdateTitle();
+                    RefreshSelection();
                 }
             }
         }
@@ -176,7 +225,7 @@
 
         /// <summary>
         /// Debounce flag shared by the item tap handlers; it is set on entry and cleared by a
-        /// one-shot timer.
+        /// one-shot timer that every exit path of the handlers starts.
         /// </summary>
         private bool _tapped = false;
         private async void OnTapped_Item(object sender, TapEventArgs e)
@@ -184,17 +233,20 @@
             if (_tapped) return;
             _tapped = true;
             _gridOnDownFired = false;
-            if ((OptionItem)e.Sender.DownCommandParameter == null)
-            {
-                return;
-            }
-
-            // Returning false makes the timer run once, clearing the flag 500 ms after the tap.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-            {
-                _tapped = false;
-                return false;
-            });
+            try
+            {
+                var item = (OptionItem)e.Sender.DownCommandParameter;
+                if (item == null)
+                {
+                    return;
+                }
+
+                ToggleSelection(item);
+            }
+            finally
+            {
+                ReleaseTapLock();
+            }
         }
 
         private async void OnTapped_ItemDelete(object sender, TapEventArgs e)
@@ -202,19 +254,31 @@
             if (_tapped) return;
             _tapped = true;
             _gridOnDownFired = false;
-            var item = (OptionItem)e.Sender.DownCommandParameter;
-            if (item == null)
-            {
-                return;
-            }
-
-            // Deletion is refused when only one item remains, so this handler never empties the
-            // list.
-            if (MenuList.Count > 1)
-            {
-                MenuList.Remove(item);
-            }
-
+            try
+            {
+                var item = (OptionItem)e.Sender.DownCommandParameter;
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Deletion is refused when only one item remains, so this handler never empties the
+                // list. Removing a selected item lowers the count, so the title is refreshed.
+                if (MenuList.Count > 1)
+                {
+                    MenuList.Remove(item);
+                    RefreshSelection();
+                }
+            }
+            finally
+            {
+                ReleaseTapLock();
+            }
+        }
+
+        private void ReleaseTapLock()
+        {
+            // Returning false makes the timer run once, clearing the flag 500 ms after the tap.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 _tapped = false;
@@ -292,8 +356,40 @@
             }
         }
 
+        private bool _shaking;
+
+        /// <summary>
+        /// Briefly shakes the title sideways to signal a tap that the selection limits refused.
+        /// The vertical offset is kept so the Android adjustment made in the constructor stays.
+        /// </summary>
+        private async void ShakeTitle()
+        {
+            if (_shaking) return;
+            _shaking = true;
+            try
+            {
+                var y = cTitle.TranslationY;
+                await cTitle.TranslateTo(-8, y, 50);
+                await cTitle.TranslateTo(8, y, 50);
+                await cTitle.TranslateTo(0, y, 50);
+            }
+            catch (Exception)
+            {
+            }
+
+            _shaking = false;
+        }
+
         private void OnTapped_OK(object sender, DownUpEventArgs downUpEventArgs)
         {
+            // Confirming is refused while fewer than MultiselectMin items are selected; the dialog
+            // stays open and the title shows the counts.
+            if (NeedSelectMore)
+            {
+                ShakeTitle();
+                return;
+            }
+
             // The callback runs before the dismissal starts and receives the live collection.
             CallbackListKeys?.Execute(MenuList);
             DismissDialog();
